The weather panel in the main menu has a fog button, but clicking it does nothing. The panel stays open, no map loads, and the choice is never recorded. Only clear and rain actually start a game.

Choosing fog should start the map the same way the other two weather buttons do: hide all panels, show the loading overlay and load the map scene. The fog choice should be kept somewhere the map scene can read after the menu is unloaded, with rain off. Choosing clear or rain later should clear any earlier fog choice.

The weather step is the last panel in the menu flow. The clear and rain buttons each zero every screen flag, set `RAIN_ONOFF` to 0 or 1, call `Application.LoadLevel ("map1_new")` and turn on `loading_screen`. The class already has a `Menu_pogode_fog` field next to `Menu_pogode_clear` and `Menu_pogode_rain`. Nothing in Update compares the raycast hit against it. A click on the fog button passes through every block without a match, so no flag changes and no scene loads. The visibility block at the end of Update then keeps the weather panel on screen.

Today the outcome is: after day, then fog, `MENU_SELECT_POGODA` stays 1, `RAIN_ONOFF` keeps whatever it held before, and the player is stuck on the weather panel. With the change, the same click zeroes all seven flags, sets `RAIN_ONOFF` to 0, sets a new static `FOG_ONOFF` to 1, loads "map1_new" and shows the loading overlay. A later rain click gives `RAIN_ONOFF` 1 and `FOG_ONOFF` 0. A clear click gives 0 and 0.

I want the fog choice to live in a static int, next to `DAY_TIME` and `RAIN_ONOFF`, for the same reason those are static: the map scene reads them after this scene is gone. Other code already reads `Menu.RAIN_ONOFF` and `Menu.DAY_TIME` as 0 or 1, so an int flag with the same 0/1 meaning fits that habit.

I considered turning `RAIN_ONOFF` into a three-way weather value, with 2 meaning fog. I rejected that because code elsewhere checks `Menu.RAIN_ONOFF == 1` and `== 0`, and a value of 2 would match neither check. That would probably leave the map's weather in whatever state it started in. A separate flag keeps `RAIN_ONOFF` at exactly 0 or 1, so those checks behave as they do today.

Fog sets `RAIN_ONOFF` to 0 so the two are never on together. Clear and rain both have to set `FOG_ONOFF` to 0. Start resets the mode statics on `CHECKPOINT_MODES` and `Mode_Dostavka_s`, but it does not touch the weather statics. So after a fog run, returning to the menu and picking rain would otherwise still carry `FOG_ONOFF` = 1 into the next load. Resetting fog in the clear and rain handlers covers that case.

The new handler copies the existing pattern exactly. It checks for a left-button release, raycasts from `Camera.main` through the pointer, and compares the hit against `Menu_pogode_fog`. As the comment on `hit01` explains, every block sees the same hit in a frame, so a fog click can match no other button. If `Menu_pogode_fog` is left unassigned in the Inspector, the comparison with a real hit's GameObject is simply false, and nothing changes from today.

Making the map actually draw fog is the job of whatever script already reacts to `RAIN_ONOFF`, probably the same one that reads `DAY_TIME`. That script still has to be checked and extended to read `FOG_ONOFF`. This class only records the choice, just as it does for rain. I leave `DIRECTIONAL_LIGHT_FOG` alone, since the rain and clear paths do not use their light fields here either.

Several comments describe the weather panel as clear or rain, and they become wrong once fog is handled. These are the file header, the `MENU_SELECT_POGODA` summary, the summary over the static fields, the comment above the weather handlers and the one in the visibility block. Each of them needs to mention fog.

A test should click fog (or call the handler path) and expect `FOG_ONOFF` 1 and `RAIN_ONOFF` 0. It should then click rain and expect `RAIN_ONOFF` 1 and `FOG_ONOFF` 0. The existing assertion that rain gives `RAIN_ONOFF` 1 must still pass unchanged.

@@ -6,7 +6,7 @@
  * PlayerPrefs and drive their own on/off indicators. Start loads the saved settings and clears the
  * static mode state on CHECKPOINT_MODES and Mode_Dostavka_s before any click is handled.
  * Navigation runs main menu, game mode, map, day or night, then weather, whose buttons set
- * RAIN_ONOFF and load "map1_new"; the garage button loads "Garaze_sc" instead.
+ * RAIN_ONOFF and FOG_ONOFF and load "map1_new"; the garage button loads "Garaze_sc" instead.
  */
 using UnityEngine;
 
@@ -59,7 +59,7 @@
 	
 	
 	/// <summary>
-	/// Flag for the weather panel (clear or rain), reached after choosing day or night.
+	/// Flag for the weather panel (clear, rain or fog), reached after choosing day or night.
 	/// </summary>
 	public int MENU_SELECT_POGODA;
 	public GameObject Menu_pogode_showhide;
@@ -72,11 +72,12 @@
 	public GameObject DIRECTIONAL_LIGHT_FOG;
 	
 	/// <summary>
-	/// Static, so the chosen time of day, rain and settings stay readable by other code after this
-	/// scene is unloaded.
+	/// Static, so the chosen time of day, rain, fog and settings stay readable by other code after
+	/// this scene is unloaded.
 	/// </summary>
 	public static int DAY_TIME = 0;
 	public static int RAIN_ONOFF;
+	public static int FOG_ONOFF;
 	public static int Color_corection_eff;
 	public static int Fast_bloom_eff;
 	public static int Quality_graphics;
@@ -631,8 +632,9 @@
 		}
 		
 		
-		// Clear and rain differ only in RAIN_ONOFF (0 or 1); both zero every flag, load "map1_new"
-		// and show the loading overlay, with the choices kept in the static fields.
+		// Clear, rain and fog differ only in RAIN_ONOFF and FOG_ONOFF: clear sets both to 0, rain
+		// sets rain to 1 and fog to 0, fog sets fog to 1 and rain to 0. All three zero every flag,
+		// load "map1_new" and show the loading overlay, with the choices kept in the static fields.
 		if (Input.GetMouseButtonUp(0))
             {
                 
@@ -647,6 +649,7 @@
 					GARAGE_SCREEN = 0;
 					OPTIONS_SCREEN = 0;
 					RAIN_ONOFF = 0;
+					FOG_ONOFF = 0;
 					Application.LoadLevel ("map1_new");
 					loading_screen.SetActive(true);
 				}
@@ -665,6 +668,26 @@
 					GARAGE_SCREEN = 0;
 					OPTIONS_SCREEN = 0;
 					RAIN_ONOFF = 1;
+					FOG_ONOFF = 0;
+					Application.LoadLevel ("map1_new");
+					loading_screen.SetActive(true);
+				}
+		}
+		if (Input.GetMouseButtonUp(0))
+            {
+                
+                var ray01 = Camera.main.ScreenPointToRay(Input.mousePosition);
+                if (Physics.Raycast(ray01, out hit01))
+		if(hit01.collider.gameObject == Menu_pogode_fog){
+					MENU_SELECT_POGODA = 0;
+					MENU_SCREEN_SELECT_POGODA = 0;
+					MENU_SCREEN_SELECT_MAPS = 0;
+					MENU_SCREEN_GAME_MODE = 0;
+					MENU_SCREEN = 0;
+					GARAGE_SCREEN = 0;
+					OPTIONS_SCREEN = 0;
+					RAIN_ONOFF = 0;
+					FOG_ONOFF = 1;
 					Application.LoadLevel ("map1_new");
 					loading_screen.SetActive(true);
 				}
@@ -736,7 +759,7 @@
 			Menu_pogoda_showhide.SetActive(false);
 		}
 		
-		// Weather panel (clear or rain), separate from the day or night panel shown by
+		// Weather panel (clear, rain or fog), separate from the day or night panel shown by
 		// MENU_SCREEN_SELECT_POGODA.
 		if(MENU_SELECT_POGODA == 1)	{
 			Menu_pogode_showhide.SetActive(true);
